On the family settings page, an option's text and its switch behave as two unrelated things. Tapping "Avisos caseta" or its description does nothing; only the small switch in the side column responds, and a screen reader gets no name for that switch. "Probar notificaciones" responds on its description but not on its title. The access cards option also shows its title smaller than its description, unlike the others.

Each option should act as one row: tapping anywhere in its text works it, its switch is announced by its title, and all titles and descriptions share the same sizes. Saved values and commands must stay as they are.

The page builds each switchable option from two separate calls. `CreateOptionText` yields a layout with a title and a description, `CreateToggle` yields a switch, and both are placed in the same row of a card. Nothing links them afterwards. The text layouts of these options get no gesture recognizer, so the only live target is the switch in the side column, although the text takes up most of the row and looks like part of the control.

The test notification row shows the same gap in a smaller form. Its recognizer hangs on `testNotificationText.Children[1]`, the second child of the layout, which is the description. The title above it is inert. Someone who reads "Probar notificaciones" and taps those very words gets no response, while a tap slightly lower navigates. The index also ties the behaviour to the order of labels inside the helper, which is a fragile thing for a caller to know.

The second consequence of the missing link concerns assistive technology. The toggle calls pass a row, a value path and a command path, never a title. So the switch has no way to carry the option's name, and a screen reader probably announces only a switch and its state. With three switches in the scheduled visits card, that leaves the user to guess which is which from the reading order.

The pairing by hand has already let one inconsistency in. Every option passes 14 for the title and 12 for the description, except "Tarjetas de acceso", which passes 12 and 14. The parameters are in title, description order, so that title comes out smaller than its explanation. Nothing near the call suggests a purpose for it, and it reads as two swapped arguments.

I want one helper that adds a complete option to a card: `AddToggleOption` takes the card, the row, both texts and both binding paths, creates the two views through the existing helpers, links them and adds them. Adding the link at each of the six call sites would repeat the same lines six times and invite another slip like the swapped sizes. With the sizes fixed inside the helper, that slip cannot recur for a toggle option.

For the tap itself there are two candidates. One is to bind a tap recognizer to the option's command, as the test notification does. That would be wrong here, because the command would run while the switch and the bound value stayed where they were. The other is to flip `IsToggled` on the switch and let everything follow from it. The property binds two-way by default in Xamarin.Forms, so the new value reaches the view model, and the change raises `Toggled`, which the toggles already forward to their commands.

Take "Avisos caseta" with `ConfiguracionFamilia.MensajesGuardia` at false. Today a tap on the description changes nothing: the value stays false and `GuardNotificationToggleCommand` does not run. With the link in place, the same tap sets the switch to true, the binding writes true to the property, and the command runs through the `Toggled` event. A tap on the switch itself takes the route it takes now, and because the recognizer sits on the text and not on the whole row, one touch cannot flip the value twice.

A switch can be disabled, and a tap on its text must not get around that. None of the calls I am replacing disables one, but the visit switch is kept in the `swVisit` field, so code elsewhere in the class probably works with it. The tap handler therefore checks `toggle.IsEnabled` at the moment of the tap. For the same reason the helper returns the switch, and `swVisit` still receives the very control that sits in the card.

Two options in the gatehouse card come and go. "Registros del guardia" binds both its text and its switch to `ShowGuarRecor`, and "Tarjetas de acceso" does the same with `ShowTarjetas`. I give the helper an optional visibility path that it applies to both views, so the halves of an option cannot be bound differently by accident. When the path is left out, no binding is set, which is the situation of the notification and visit options today. The card's own `ShowAccessConfig` binding is a separate matter and stays where it is.

The size of the tap target needs attention too. `CreateOptionText` aligns its layout with `LayoutOptions.Start`, so the layout is only as wide as its longest line. On a wide screen, a short text such as "Activa o desactiva las tarjetas de acceso de su familia" would leave a dead strip between its end and the switch. Setting the layout to `LayoutOptions.Fill` closes that strip. The labels should look the same, since label text starts at the leading edge by default and the width available for wrapping is still that of the column.

That also serves the test notification row. I attach its recognizer to the layout instead of to the second child, so the title, the description and the space beside them all respond. The command is the same one, and the arrow icon keeps its own recognizer. The summary above `CreateTestNotificationTap` speaks of the description label, which would become untrue, so it has to speak of the option text. The header comment needs a similar correction, because a tap on a toggle option's text goes to the switch and not straight to a command.

For the name I use `AutomationProperties` from Xamarin.Forms, which the page is already built on. The switch is marked as part of the accessible tree and gets the option's title as its name. I leave the description out of it: it remains an ordinary label that a screen reader can read by itself, and repeating a sentence as long as the one on the main account's visits with every switch would be tiresome. "Visitas cuenta principal" is enough to tell that switch from "Visitas cuentas adicionales".

Callers of the page should notice nothing. The constructor calls `InitializeComponent()` without arguments, and the options menu refers to the page only by its type; both stay valid. `CreateOptionText` and `CreateToggle` keep their signatures. Binding paths and command names are carried over letter by letter, including odd spellings such as `ShereFavoriteToggleCommand` and `TrajetaAccesoToggleCommand`, because the view model has to match them. Within each option the text is still added before the switch, so the order of children in the cards is unchanged.

A test should bind the page to a stub context and send a tap to an option's text, then check that the bound value flips and the matching command runs once, and that a second tap restores the value. It should repeat the tap with the switch disabled and expect no change. Further checks worth having are that each switch's automation name equals its title, that both halves of a gatehouse option follow `ShowTarjetas` or `ShowGuarRecor`, and that the access cards title is 14 with a description of 12. How taps on labels reach the enclosing layout is up to each platform, so that part deserves a try on a device with both iOS and Android.

@@ -2,8 +2,8 @@
  * Builds the family settings page in code. A root grid layers a no-data message, a no-connection
  * view with a retry button, a scrolling settings form and a loading spinner, and bindings on the
  * binding context decide which are visible. Static helpers build cards, option text and toggles,
- * placing each in its grid row and column. Toggles and taps forward their events to commands named
- * by binding path.
+ * placing each in its grid row and column. Toggles and the test notification tap forward their
+ * events to commands named by binding path; tapping the text of a toggle option flips its toggle.
  */
 using BridaLix.Services;
 using Xamarin.Forms;
@@ -116,7 +116,7 @@
 
 			var testNotificationText = CreateOptionText(2, "Probar notificaciones",
 				"Envía una notificación de prueba para comprobar el correcto funcionamiento", 14, 12);
-			testNotificationText.Children[1].GestureRecognizers.Add(CreateTestNotificationTap());
+			testNotificationText.GestureRecognizers.Add(CreateTestNotificationTap());
 			notificationsCard.Children.Add(testNotificationText);
 
 			var testNotificationIcon = new Label
@@ -132,9 +132,9 @@
 			testNotificationIcon.GestureRecognizers.Add(CreateTestNotificationTap());
 			notificationsCard.Children.Add(testNotificationIcon);
 
-			notificationsCard.Children.Add(CreateOptionText(3, "Avisos caseta",
-				"Permitir que las cuentas de su familia reciban notificaciones de registro de visitas en caseta y mensajes del guardia", 14, 12));
-			notificationsCard.Children.Add(CreateToggle(3, "ConfiguracionFamilia.MensajesGuardia", "GuardNotificationToggleCommand"));
+			AddToggleOption(notificationsCard, 3, "Avisos caseta",
+				"Permitir que las cuentas de su familia reciban notificaciones de registro de visitas en caseta y mensajes del guardia",
+				"ConfiguracionFamilia.MensajesGuardia", "GuardNotificationToggleCommand");
 
 			var warningBackground = new BoxView
 			{
@@ -190,15 +190,15 @@
 			var visitsCard = CreateCard(2, new Thickness(20, 20, 20, 40), true,
 				new GridLength(30), GridLength.Star, GridLength.Star, GridLength.Star);
 			visitsCard.Children.Add(CreateCardHeader("Visitas programadas"));
-			visitsCard.Children.Add(CreateOptionText(1, "Compartir favoritos",
-				"Permite que las cuentas de su familia compartan la lista de favoritos", 14, 12));
-			visitsCard.Children.Add(CreateToggle(1, "ConfiguracionFamilia.CompartirFavoritos", "ShereFavoriteToggleCommand"));
-			visitsCard.Children.Add(CreateOptionText(2, "Visitas cuenta principal",
-				"La cuenta principal podrá ver los registros, historial y notificaciones push de todas las cuentas de la familia (en caso de que avisos caseta esté activado)", 14, 12));
-			visitsCard.Children.Add(CreateToggle(2, "ConfiguracionFamilia.CompartirVisitasPrincipal", "ShereVisitMainToggleCommand"));
-			visitsCard.Children.Add(CreateOptionText(3, "Visitas cuentas adicionales",
-				"Las cuentas adicionales podrán ver todos los registros, historial y notificaciones push de todas las cuentas de la familia (en caso de que avisos caseta esté activado)", 14, 12));
-			visitsCard.Children.Add(CreateToggle(3, "ConfiguracionFamilia.CompartirVisitasAdicional", "ShereVisitAditionalToggleCommand"));
+			AddToggleOption(visitsCard, 1, "Compartir favoritos",
+				"Permite que las cuentas de su familia compartan la lista de favoritos",
+				"ConfiguracionFamilia.CompartirFavoritos", "ShereFavoriteToggleCommand");
+			AddToggleOption(visitsCard, 2, "Visitas cuenta principal",
+				"La cuenta principal podrá ver los registros, historial y notificaciones push de todas las cuentas de la familia (en caso de que avisos caseta esté activado)",
+				"ConfiguracionFamilia.CompartirVisitasPrincipal", "ShereVisitMainToggleCommand");
+			AddToggleOption(visitsCard, 3, "Visitas cuentas adicionales",
+				"Las cuentas adicionales podrán ver todos los registros, historial y notificaciones push de todas las cuentas de la familia (en caso de que avisos caseta esté activado)",
+				"ConfiguracionFamilia.CompartirVisitasAdicional", "ShereVisitAditionalToggleCommand");
 			contentGrid.Children.Add(visitsCard);
 
 			// Caseta
@@ -207,23 +207,12 @@
 			gatehouseCard.SetBinding(VisualElement.IsVisibleProperty, "ShowAccessConfig");
 			gatehouseCard.Children.Add(CreateCardHeader("Caseta"));
 
-			var guardRecordsText = CreateOptionText(1, "Registros del guardia",
-				"Activa o desactiva los registros en caseta (Visitas normales, empleados, paquetes, etc...)", 14, 12);
-			guardRecordsText.SetBinding(VisualElement.IsVisibleProperty, "ShowGuarRecor");
-			gatehouseCard.Children.Add(guardRecordsText);
-
-			swVisit = CreateToggle(1, "VisitRecord", "VisitaToogleCommand");
-			swVisit.SetBinding(VisualElement.IsVisibleProperty, "ShowGuarRecor");
-			gatehouseCard.Children.Add(swVisit);
-
-			var accessCardsText = CreateOptionText(2, "Tarjetas de acceso",
-				"Activa o desactiva las tarjetas de acceso de su familia", 12, 14);
-			accessCardsText.SetBinding(VisualElement.IsVisibleProperty, "ShowTarjetas");
-			gatehouseCard.Children.Add(accessCardsText);
-
-			var accessCardsToggle = CreateToggle(2, "ConfiguracionFamilia.TarjetasAcceso", "TrajetaAccesoToggleCommand");
-			accessCardsToggle.SetBinding(VisualElement.IsVisibleProperty, "ShowTarjetas");
-			gatehouseCard.Children.Add(accessCardsToggle);
+			swVisit = AddToggleOption(gatehouseCard, 1, "Registros del guardia",
+				"Activa o desactiva los registros en caseta (Visitas normales, empleados, paquetes, etc...)",
+				"VisitRecord", "VisitaToogleCommand", "ShowGuarRecor");
+			AddToggleOption(gatehouseCard, 2, "Tarjetas de acceso",
+				"Activa o desactiva las tarjetas de acceso de su familia",
+				"ConfiguracionFamilia.TarjetasAcceso", "TrajetaAccesoToggleCommand", "ShowTarjetas");
 
 			var requestLabel = new Label
 			{
@@ -326,9 +315,13 @@
 			};
 		}
 
+		/// <summary>
+		/// The layout fills its column, so a tap recognizer on it also covers the space beside
+		/// short texts.
+		/// </summary>
 		private static StackLayout CreateOptionText(int row, string title, string description, double titleFontSize, double descriptionFontSize)
 		{
-			var layout = new StackLayout { HorizontalOptions = LayoutOptions.Start };
+			var layout = new StackLayout { HorizontalOptions = LayoutOptions.Fill };
 			Grid.SetColumn(layout, 0);
 			Grid.SetRow(layout, row);
 			layout.Children.Add(new Label
@@ -367,7 +360,42 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new recognizer, so the description label and the arrow icon each get
+		/// Adds an option's text and its switch to the card as one row: tapping the text flips the
+		/// switch, and screen readers announce the switch by the title. The card must be built with
+		/// withSideColumn. With isVisiblePath, text and switch show and hide together.
+		/// </summary>
+		private static Switch AddToggleOption(CardView card, int row, string title, string description,
+			string isToggledPath, string commandPath, string isVisiblePath = null)
+		{
+			var text = CreateOptionText(row, title, description, 14, 12);
+			var toggle = CreateToggle(row, isToggledPath, commandPath);
+
+			// Flipping the switch updates the bound value and raises Toggled, so the command runs
+			// just as it does when the switch itself is touched.
+			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+			tap.Tapped += (sender, e) =>
+			{
+				if (toggle.IsEnabled)
+					toggle.IsToggled = !toggle.IsToggled;
+			};
+			text.GestureRecognizers.Add(tap);
+
+			AutomationProperties.SetIsInAccessibleTree(toggle, true);
+			AutomationProperties.SetName(toggle, title);
+
+			if (isVisiblePath != null)
+			{
+				text.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+				toggle.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+			}
+
+			card.Children.Add(text);
+			card.Children.Add(toggle);
+			return toggle;
+		}
+
+		/// <summary>
+		/// Each call returns a new recognizer, so the option text and the arrow icon each get
 		/// their own.
 		/// </summary>
 		private static TapGestureRecognizer CreateTestNotificationTap()
